Assigning notation, units and moment sign one after another on the design screen controller reformats every card three times. The first two passes use a mix of new and old settings. Showing or hiding both panels likewise re-evaluates the left and right buttons twice.

Let a caller change several of these settings as one group, so that each kind of refresh runs at most once, when the group ends, with formatting before buttons. Groups may nest, and settings already assigned must still take effect if the group fails partway. A setting assigned on its own must behave exactly as today.

The three formatting setters, notation, userUnits and flipMoment, have the same shape: store the value in a field, then call copyModelSettingsToControllers straight away. The comment in the notation setter says that each call re-sends the full set of notation, units and flip flag to every controller, not just the value that changed. That is sensible for a single change, because no controller can be left with a partial picture. It is wasteful when a caller has more than one of these values to set, because each assignment repeats the whole round.

The cost is not only repetition. Suppose a caller moves from one set of preferences to another by assigning notation, then userUnits, then flipMoment. The first copy goes out with the new notation but the old units and old sign. The second has the new notation and units but still the old sign. Only the third carries the combination the caller wanted. The cards are therefore formatted twice for states that nobody asked for.

The two panel setters repeat the pattern on a smaller scale. displayingToolPanel and displayingResultsPanel each store a flag and call showHideLeftRightButtons. A layout switch that hides one panel and shows the other evaluates the buttons once with a pair of flags that exists only between two statements. The cause is the same in both families: the setter has no way to know that another related assignment is about to follow.

The caller does know that, so the caller should be able to say it. I want a public method, applySettingsTogether, that takes an Action, runs it, and holds the refreshes back until it returns. Inside the action the ordinary setters are used as they are, so there is no second way to express a setting. Code that never calls the method keeps the setters' present timing, including anything that reaches this controller through a property, as CasesPanel does.

The obvious alternative is one method that takes notation, units and flip flag as three parameters. It would cover the formatting case, but a caller wanting to change only two of them would have to supply the third, and these properties have setters only, so the current value cannot be read back from here. It would also do nothing for the panels. Grouping ordinary assignments handles any subset without needing to know the rest.

Another option is to skip the refresh when the assigned value equals the stored one. I am leaving that out. It would not help when all three values really change, and it would alter what a lone assignment does: today, assigning the same notation again still pushes everything out, and some code may rely on that as a way to force a reformat. The grouped form should not change that quietly.

A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave the controller holding back refreshes for good. With an Action the closing step sits in a finally block inside the method, so it cannot be missed. The delegate type comes from System, which the class already uses for its callbacks, so nothing new has to be imported.

The state needed is small: a depth counter and two pending flags. The formatting setters ask for a settings copy and the panel setters ask for a button refresh. Each request checks the counter. At zero it calls the same method as today, immediately. Above zero it only records that the work is owed. Values are always stored at once, so the deferred copy reads the final ones. The counter rather than a simple flag is what makes nesting safe, since a helper that groups its own changes can be called from a larger group without triggering the refresh early.

Take a caller that assigns a new notation, new units, flipMoment true, displayingToolPanel false and displayingResultsPanel true. Under the present setters that gives three calls to copyModelSettingsToControllers and two to showHideLeftRightButtons. Inside one group the depth is 1 throughout, both flags become true, and on return the depth falls to 0 and each method runs once. If the same caller assigns only flipMoment in a group, there is one copy and no button refresh, because only that flag was raised. An empty group refreshes nothing.

Failure needs a deliberate choice. If the action throws after assigning notation but before assigning units, the new notation is already stored. Discarding the owed copy would leave the cards showing a format that no longer matches the field, until some later assignment happened to push it out. So the finally block runs what is owed and lets the exception carry on to the caller. That matches the ungrouped case, where the notation would have been sent before the failure.

When the outermost group ends I read both flags into locals and clear them before calling anything. If copyModelSettingsToControllers throws, no stale flag survives into the next group. If one of the refreshes itself leads back to one of these setters, the depth is already zero, so that assignment refreshes immediately, just as it does now. Formatting goes first and the buttons second, whatever order the caller used, so that the outcome of a group is predictable.

There are limits worth stating in the method's documentation. While a group is running, the cards still show the previous formatting, so code inside it should not measure or read them. The action also has to finish synchronously: an async lambda passed as an Action returns at its first await, and later assignments would then fall outside the group and refresh one by one. I add no locking, because this is view code and is probably only touched from the main thread.

I keep the scope to the settings whose setters trigger these two refreshes. Absolute-coordinate mode, which the header describes as mirrored into both ruler models, is not deferred, and neither are the beam-view callbacks that forward highlights and redraw annotations. Those respond to events rather than to a batch of preferences, and delaying them could leave a highlight out of date. The header summary does need a sentence on grouping, since it says that changes to notation, units or moment sign re-run the copy.

Tests should count the two refreshes. A lone assignment to each of the five properties should give one refresh of its kind before the setter returns. A group of all five should give one of each, formatting first, with the final values in place. A nested group should refresh nothing until the outer one ends. A group that throws after one assignment should still refresh once, pass the exception on, and leave the next lone assignment refreshing immediately. Where they are called from preference handling, the existing call sites can probably move to the grouped form later; nothing forces them to.

@@ -4,7 +4,9 @@
  * history. Absolute-coordinate mode is mirrored into both ruler models. Changes to notation, units
  * or moment sign re-run copyModelSettingsToControllers so every card reformats. Panel-visibility
  * setters refresh the left and right buttons, and the beam-view callbacks forward highlights to
- * the interaction controller and redraw annotations.
+ * the interaction controller and redraw annotations. Formatting and panel settings assigned inside
+ * applySettingsTogether are stored at once, but the reformat and the button refresh they call for
+ * each run at most once, when the outermost group ends.
  */
 using Beamer.Yo;
 using ixsavo.model.design.loads;
@@ -56,6 +58,12 @@
 {
     internal partial class DesignViewController : GlobalNumpadController
     {
+        // Number of applySettingsTogether calls now running. Above zero, the formatting and panel
+        // setters store their value but leave the refresh for the end of the outermost call.
+        private int _settingsGroupDepth;
+        // Refreshes asked for inside a group and still owed when it ends.
+        private bool _modelSettingsCopyPending;
+        private bool _leftRightButtonsRefreshPending;
         public user_context userContext
         {
             set
@@ -134,14 +142,76 @@
             // Always false here, so any code branching on it takes the false branch.
             get { return false; }
         }
+        /// <summary>
+        /// Runs changes and holds back the refreshes caused by assigning notation, userUnits,
+        /// flipMoment, displayingToolPanel and displayingResultsPanel until it returns. Each kind
+        /// of refresh then runs at most once, and only if one of its settings was assigned.
+        /// Calls may be nested; the refreshes wait for the outermost one. The cards keep their
+        /// previous formatting while changes is running, and changes must finish synchronously.
+        /// </summary>
+        public void applySettingsTogether(Action changes)
+        {
+            _settingsGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: the values assigned so far are already stored,
+                // so the sub-controllers still have to hear about them.
+                _settingsGroupDepth--;
+                if (_settingsGroupDepth == 0)
+                {
+                    runPendingRefreshes();
+                }
+            }
+        }
+        private void requestModelSettingsCopy()
+        {
+            if (_settingsGroupDepth > 0)
+            {
+                _modelSettingsCopyPending = true;
+                return;
+            }
+            copyModelSettingsToControllers();
+        }
+        private void requestLeftRightButtonsRefresh()
+        {
+            if (_settingsGroupDepth > 0)
+            {
+                _leftRightButtonsRefreshPending = true;
+                return;
+            }
+            showHideLeftRightButtons();
+        }
+        private void runPendingRefreshes()
+        {
+            // The flags are cleared before any call so that a refresh that throws leaves nothing
+            // behind for the next group.
+            bool copyModelSettings = _modelSettingsCopyPending;
+            bool refreshLeftRightButtons = _leftRightButtonsRefreshPending;
+            _modelSettingsCopyPending = false;
+            _leftRightButtonsRefreshPending = false;
+            // Formatting always goes first, whatever order the settings were assigned in.
+            if (copyModelSettings)
+            {
+                copyModelSettingsToControllers();
+            }
+            if (refreshLeftRightButtons)
+            {
+                showHideLeftRightButtons();
+            }
+        }
         public number_display_formatting notation
         {
             set
             {
                 _notation = value;
-                // Each formatting change re-sends the full set of notation, units and flip flag to
-                // every controller, not just the changed value.
-                copyModelSettingsToControllers();
+                // Each formatting refresh re-sends the full set of notation, units and flip flag to
+                // every controller, not just the changed value. Inside applySettingsTogether one
+                // such refresh covers all the formatting changes of the group.
+                requestModelSettingsCopy();
             }
         }
         public LightweightUserUnitsFacade userUnits
@@ -149,7 +219,7 @@
             set
             {
                 _userUnits = value;
-                copyModelSettingsToControllers();
+                requestModelSettingsCopy();
             }
         }
         public bool flipMoment
@@ -157,7 +227,7 @@
             set
             {
                 _flipMoment = value;
-                copyModelSettingsToControllers();
+                requestModelSettingsCopy();
             }
         }
         public bool displayShapeEditor
@@ -170,7 +240,7 @@
             {
                 _displayingToolPanel = value;
                 // Either panel changing visibility re-evaluates which edge buttons are shown.
-                showHideLeftRightButtons();
+                requestLeftRightButtonsRefresh();
             }
         }
         public bool displayingResultsPanel
@@ -178,7 +248,7 @@
             set
             {
                 _displayingResultsPanel = value;
-                showHideLeftRightButtons();
+                requestLeftRightButtonsRefresh();
             }
         }
         public void beamViewChangesCommitted()
